The planning drag button ignores the disabled color in its own ColorBlock, and there is no way to show an item that cannot be placed right now. Code should be able to make a button unavailable: it then shows the disabled color, ignores presses and drops any press under way without reporting a drag. Its color should also always match its real state. Today it stays pressed after a release until the pointer leaves, and loses the pressed look when a held pointer comes back. A button hidden mid-press must not return still pressed. Buttons stay available by default.

The button has a public ColorBlock, and a ColorBlock carries a disabled color among its state colors. The code only ever picks three of them: normal at the end of Initialize and on pointer exit, highlighted on pointer enter, pressed on pointer down. The disabled color can be set up but never has any effect. More importantly, nothing on the button expresses "this item exists but cannot be used now", so the only ways to block it are to hide it or to let the press through and have the subscriber ignore it after the click sound has played.

The sidebar code subscribes to onClickBegin and onClickDrag after calling Initialize, so those two events and that method are the contract I have to keep. Availability therefore has to be optional and on by default. A serialized field with the initial value true does that: a button that never mentions it behaves as available, and existing prefabs without a stored value should pick up the same default.

Before adding a fourth color I look at how the present three are chosen. The down, enter and exit handlers write targetColor directly, so the color records the last of those events and not the state of the button. OnPointerUp even says so in its comment: the target is left at the pressed color and changes only on enter or exit. With a mouse, a plain click leaves the button looking held for as long as the cursor rests on it.

Take a block whose highlighted gray is 0.9 and whose pressed gray is 0.6. The pointer enters, presses and releases without moving away. Under the present lines the target goes 0.9, then 0.6, and stays 0.6 after the release. Under the new ones the release clears pointerDown while pointerInside is still true, so the target is 0.9 again on the next Update.

The reverse mistake happens during a hold. If the pointer slides off the button and back on without being released, exit sets the normal color and enter sets the highlighted one, although the press is still active. With the same block the target after returning is 0.9 now, and becomes 0.6. While the held pointer is outside, the target is the normal color both before and after, and I keep that deliberately.

Adding the disabled color on top of these scattered assignments would make it worse. Each handler would need its own availability check, and switching the button back on would need to guess which color to restore. I prefer to store facts and derive the color from them. pointerInside joins pointerDown and interactable, and GetTargetColor decides in a fixed order: unavailable first, then outside, then pressed or highlighted. The stored targetColor has no purpose after that, so it goes.

Inheriting from Unity's own Selectable would bring an interactable flag and transitions for free, but it drives a single target graphic by default, while this button fades every child graphic itself. It would also bring navigation and selection behavior that nobody asks for here. Keeping the component a plain MonoBehaviour with the same handlers is the smaller risk.

Switching availability goes through a property and not a public field because it has a side effect. If the button becomes unavailable while the pointer is held, the press has to end, otherwise Update keeps measuring the distance and can still raise onClickDrag for an item that has just been ruled out. The setter calls EndPress, which clears pointerDown and longClickDone and fires nothing. Making the button available again does not revive that press; the user has to press anew.

Subscribers may flip the property from inside an event, and the order has to survive that. OnPointerDown sets pointerDown before it raises onClickBegin, so a handler that makes the button unavailable ends the very press it was told about, and no drag follows. The drag side is safe too: the early return in Update tests pointerDown, which EndPress has already set to false by the next frame.

While unavailable, enter and exit still update pointerInside. Only the press is refused, and it is refused before the sound and before onClickBegin. This means that a button re-enabled under a resting cursor goes straight to the highlighted color without waiting for the pointer to leave and return. OnPointerDown also sets pointerInside itself, since the input module may deliver the enter event after the press in the same frame, and a press implies that the pointer is over the button.

Hiding is the other way in which a press ends unnoticed. Unity does not deliver pointer events to an inactive object, so a button hidden mid-press never gets its pointer up. Suppose the press starts at (100, 100), the panel is hidden, the pointer is released, and the panel comes back with the cursor at (400, 100). Today pointerDown is still true, so as soon as the movement exceeds dragThreshold onClickDrag fires with nothing held. Clearing the state in OnDisable means Update returns early and no event is raised. I should still check that no subscriber hides and reshows the button within one press and counts on the drag afterwards; that seems unlikely.

OnDisable clears pointerInside as well, because the exit event is lost in the same way. The one cost is a button hidden and shown again within a single frame under a still cursor: it probably gets no new enter event and shows the normal color until the pointer moves off and on, or presses. That is a better failure than a permanent highlight. I do not snap the graphics to the new color there; the fade simply continues toward the right target once Update runs again, and touching child graphics during teardown is not worth the risk.

Two smaller effects follow from deriving the color. Changing colors at runtime now takes effect on the next Update, where before it waited for the next pointer event. Calling Initialize again under a hovering pointer keeps the highlight and no longer forces the normal color. Both follow from the color matching the state, and a freshly initialized button without a pointer over it still heads for the normal color.

Tests should pin down the event behavior first: an unavailable button raises no onClickBegin, a press interrupted by the property or by deactivation raises no onClickDrag after any movement, and an untouched button raises both events as it does now. For the colors, they should drive enter, down, up and exit and check which color the graphics settle on after each, including exit and re-entry while held. The last case worth having is switching availability off and on while hovered, which should end at the highlighted color.

@@ -1,9 +1,11 @@
 /*
- * Button that reports two pointer gestures through events. onClickBegin fires on every press, and
- * onClickDrag fires once per press when the pointer, while held, moves beyond dragThreshold, as
- * checked in Update. The button also fades all its child graphics toward the ColorBlock color for
- * its normal, highlighted or pressed state. Initialize must run first, since it collects those
- * graphics and sets the label and icon.
+ * Button that reports two pointer gestures through events. onClickBegin fires on every press of an
+ * available button, and onClickDrag fires once per press when the pointer, while held, moves beyond
+ * dragThreshold, as checked in Update. While Interactable is false the button ignores presses; a
+ * press that is under way when it becomes unavailable or is hidden ends without a drag. The button
+ * also fades all its child graphics toward the ColorBlock color for its normal, highlighted, pressed
+ * or disabled state. Initialize must run first, since it collects those graphics and sets the label
+ * and icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     [SerializeField] private Text label;
     [SerializeField] private Image icon;
 
+    // Button Availability
+    /// <summary>
+    /// Whether the button starts out available; scripts change it through Interactable, which also
+    /// ends a press that is under way.
+    /// </summary>
+    [SerializeField] private bool interactable = true;
+
     // Button Touch Settings
     public float fadeSpeed = 10f;
     /// <summary>
@@ -32,8 +41,8 @@
 
     private bool pointerDown = false;
     /// <summary>
-    /// Latches after onClickDrag fires so that it fires at most once per press; it is reset on both
-    /// press and release.
+    /// Latches after onClickDrag fires so that it fires at most once per press; it is reset on press
+    /// and whenever a press ends, see EndPress.
     /// </summary>
     private bool longClickDone = false;
     private Vector3 clickMousePos;
@@ -41,7 +50,27 @@
     Color originalColor;  // Default color of the button
     private Graphic[] graphics = null;
 
-    private Color targetColor;
+    /// <summary>
+    /// Whether the pointer is over the button. Tracked even while the button is unavailable, so that
+    /// it shows the right color as soon as it becomes available again.
+    /// </summary>
+    private bool pointerInside = false;
+
+    /// <summary>
+    /// Whether the button accepts presses. Setting it to false ends a press that is under way, so
+    /// onClickDrag does not fire for it any more; setting it back to true does not resume that
+    /// press.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+
+            if (!interactable) EndPress();
+        }
+    }
     
     public void Initialize(SolutionItemInfo solutionItemInfo)
     {
@@ -77,8 +106,14 @@
         {
             icon.sprite = solutionItemInfo.icon;
         }
-
-        targetColor = colors.normalColor;
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no pointer up or exit, so both states are cleared here; otherwise it
+        // would come back looking pressed and could report a drag while nothing is held.
+        EndPress();
+        pointerInside = false;
     }
 
     void OnDestroy()
@@ -91,7 +126,7 @@
 
     private void Update()
     {
-        FadeToColor(targetColor);
+        FadeToColor(GetTargetColor());
 
         if (pointerDown == false || longClickDone == true)
         {
@@ -109,10 +144,15 @@
     // Things to get executed when START Dragging
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press implies that the pointer is over the button, even if the enter event only comes
+        // later in the same frame.
+        pointerInside = true;
+
+        if (!interactable) return;
+
         pointerDown = true;
         longClickDone = false;
         clickMousePos = InputManager.MousePosition;
-        targetColor = colors.pressedColor;
         SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, DefaultAssetList.use.buttonSound1);
 
         if (onClickBegin != null) onClickBegin();
@@ -121,13 +161,33 @@
     // Things to get executed when END Dragging
     public void OnPointerUp(PointerEventData eventData)
     {
-        // targetColor is left at pressedColor here; it changes only on pointer enter or exit.
+        // The color then returns to highlighted or normal, see GetTargetColor.
+        EndPress();
+    }
+
+    // Don't remove, this is for Unitys code
+    public void OnDrag(PointerEventData eventData) { }
+
+    /// <summary>
+    /// Ends the press that is under way, if there is one, without firing any event.
+    /// </summary>
+    private void EndPress()
+    {
         pointerDown = false;
         longClickDone = false;
     }
 
-    // Don't remove, this is for Unitys code
-    public void OnDrag(PointerEventData eventData) { }
+    /// <summary>
+    /// Picks the color for the current state. Being unavailable wins over everything else, and a
+    /// held button looks pressed only while the pointer is over it.
+    /// </summary>
+    private Color GetTargetColor()
+    {
+        if (!interactable) return colors.disabledColor;
+        if (!pointerInside) return colors.normalColor;
+
+        return pointerDown ? colors.pressedColor : colors.highlightedColor;
+    }
 
     private void FadeToColor(Color newColor)
     {
@@ -142,11 +202,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        targetColor = colors.highlightedColor;
+        pointerInside = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        targetColor = colors.normalColor;
+        pointerInside = false;
     }
 }
